Showing the ET200M module parameters page must not change the configuration. Today, reading the replace checkbox while "PullPlugAlarm" is true also sets the startup checkbox to true, so a refresh after undo can overwrite the restored value. Deleting a bus link clears "PullPlugAlarm" but leaves an open page showing the old state.

Reads and refreshes should only show what is stored. If replace is on but startup is stored as false, startup should appear unticked and stay editable until it is ticked. After a bus link deletion, an open page should update immediately. Ticking replace must still force and lock startup.

The defect is in ReplaceValueGet. It reads "PullPlugAlarm" into m_FlagReplace and takes care not to write that attribute back, as its own comment says. Then, if the flag is true, it calls ReplaceModulesEnable, whose first statement assigns true to the PropertyValue of the startup adapter. That assignment probably goes through the adapter's set handler, StartupValueSet, which writes "RunOnConfigFault" through the StartUpCheckBox setter. So a get handler protects one attribute and, a few lines later, changes the other one.

A concrete case shows the effect. Suppose "PullPlugAlarm" is true and "RunOnConfigFault" is false when the page asks for the replace value. Under the present lines ReplaceValueGet returns true, the startup adapter is set to true and disabled, and the stored "RunOnConfigFault" most likely becomes true as well. The user has only looked at the page, yet the configuration now differs from what was saved.

Undo makes this worse. Events_UndoEnd refreshes the startup adapter, and it probably refreshes the replace adapter as well, which leads the page to read the replace value again. If the writes to the two attributes are separate undo steps, one undo can restore "RunOnConfigFault" to false while "PullPlugAlarm" is still true. The next read would then force startup back to true and cancel what the user has just undone. A write straight after undo may also discard the redo steps, although that depends on the undo manager and still has to be checked.

Events_LinkDeleted has the opposite problem. It writes false to "PullPlugAlarm" and does nothing else, and its comment admits that m_FlagReplace only catches up on the next read. No adapter is refreshed there, so an open page can keep showing replace as ticked and startup as disabled after the bus link is gone. Both faults concern the same thing, namely whether the page agrees with the stored attributes, so I want to solve them with one rule.

The rule I choose is that the startup checkbox is locked exactly when both stored attributes are true. UpdateStartupLock reads "PullPlugAlarm" and "RunOnConfigFault", assigns the two fields directly, and sets Enable on the startup adapter accordingly. It never assigns PropertyValue and never uses the two writing properties, so it is safe to call from a get handler. When the result is locked, it also raises the CollectionChanged refresh on the startup adapter, so the page picks up the disabled state.

The simplest alternative would be to drop the PropertyValue assignment from the read path and still disable startup whenever replace is on. For the mismatched pair this would show an unticked checkbox that the user cannot tick, and the only way out would be to untick replace and tick it again. Requiring both values for the lock avoids that trap. The mismatch is visible, and the control that corrects it is usable.

I also consider letting StartupValueGet return true whenever replace is on, without storing anything. I reject this because the page would then display a value that the configuration does not hold, and a later download would presumably use the stored false. A page that shows the real values is easier to trust than one that looks consistent but is wrong.

The forcing itself remains correct when the user ticks replace, so ReplaceModulesEnable keeps its statements. After this change it should only be reached from ReplaceValueSet, and its comment has to say so, because the current one names the replace callbacks in general as its callers. ReplaceModulesDisable also keeps its single assignment of Enable, and the new lock method leads to the same enabled state when replace is off.

StartupValueSet needs one addition. In the mismatched state the user can now tick startup while replace is already on, and from that moment the pair is consistent and must be locked. Calling UpdateStartupLock after the write does this. When the user ticks replace, the forced assignment probably passes through the same handler, so the startup adapter may be disabled and refreshed more than once. That is redundant but harmless, since every pass computes the same state from the same stored values.

With the new lines, the example pair of true and false gives a different result. ReplaceValueGet still returns true, but UpdateStartupLock finds "RunOnConfigFault" false and leaves startup enabled, and nothing is written. StartupValueGet then returns false, which is the stored value. If the user ticks startup, "RunOnConfigFault" becomes true and the checkbox is locked. For a stored pair of true and true, the read ends with startup ticked and disabled, as it does today.

For link deletion, I assign false through ReplaceModulesCheckBox instead of writing the attribute directly, because that property keeps m_FlagReplace and "PullPlugAlarm" together. Then I recompute the lock and refresh both checkbox adapters. Starting from true and true, the present lines leave "PullPlugAlarm" false with startup still disabled on the open page. The new lines enable startup at once and keep its stored true, which matches what unticking replace does. The condition on CreatedDuringUndo and the bus system check stay exactly as they are.

Both event handlers can run before any page has been requested, when the adapters do not exist yet. RefreshAdapter is already used on the undo path, and UpdateStartupLock must be equally tolerant, so it returns when the startup adapter is null. In Events_UndoEnd I call it before the refreshes, so that the startup adapter already has the right enabled state when it is refreshed. An attribute that cannot be read still counts as false, so an unreadable "RunOnConfigFault" leaves the startup checkbox editable.

One consequence deserves attention. Projects with the mismatched pair are silently corrected today when somebody opens the page, and they will no longer be. That is the point of the change, but it should be checked that no consistency check relies on this side effect. The class AcfET200MReplaceModules constructs this controller with a dialog id and calls Initialize on it, and neither the constructor nor its parameters change, so that code is unaffected.

A test should pin down that reading the replace value with true and false stored writes neither attribute and leaves startup enabled, and that ticking startup afterwards stores true and disables it. A second test should tick replace with startup at false and expect both attributes to be true and startup to be locked. A third should raise a bus link deletion outside undo, once with created adapters and once without, and expect "PullPlugAlarm" to be false in both cases. With the adapters present, startup must also be enabled without a further read of the replace value.

@@ -7,7 +7,8 @@
  * subscriptions. The label and checkbox adapters are created on the first page request for the
  * controller's anchor and kept in fields, so later requests, undo refreshes and the checkbox
  * callbacks share the same instances. Turning the replace checkbox on forces the startup checkbox
- * to true and disables it.
+ * to true and disables it. Reading or refreshing the two checkboxes never writes their attributes;
+ * it only locks the startup checkbox while both stored values are true.
  */
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.ET200MReplaceModules
 {
@@ -151,12 +152,18 @@
         private void Events_LinkDeleted (object sender, ConfigObjectEventArgs e)
         {
             // Deletions raised during undo are ignored, and the null-conditional makes an object
-            // without a subtype count as not bus-related. Only the attribute is cleared here;
-            // m_FlagReplace catches up the next time ReplaceValueGet reads the attribute.
+            // without a subtype count as not bus-related.
             if (e.CreatedDuringUndo == false && Subtype.Get(((LinkDeletedEventArgs)e).RemovedObject)?.BusSystem == true)
             {
-                // reset the replace modules flag
-                m_ConfigObject.AttributeAccess.SetAnyAttribute<bool>("PullPlugAlarm", false);
+                // Reset the replace modules flag. The property clears the field and the attribute
+                // together.
+                ReplaceModulesCheckBox = false;
+
+                // An open page has to follow at once: the startup checkbox is released with its
+                // value kept, and both checkboxes are shown again from the stored attributes.
+                UpdateStartupLock();
+                RefreshAdapter(m_PropertyAdapterStartUpCheckbox);
+                RefreshAdapter(m_PropertyAdapterReplaceCheckbox);
             }
         }
         private void RefreshAdapter(ThinPropertyAdapter propAdapter)
@@ -173,6 +180,10 @@
         }
         private void Events_UndoEnd(object sender, ConfigObjectEventArgs e)
         {
+            // Undo may have restored either checkbox attribute, so the lock is worked out again
+            // before the startup checkbox is refreshed.
+            UpdateStartupLock();
+
             // Refresh order number on undo.
             RefreshAdapter(m_PropertyAdapterOrderNumberLabel);
             RefreshAdapter(m_PropertyAdapterRequiredBusModulesLabel);
@@ -444,21 +455,14 @@
             //"PullPlugAlarm" = Replace Modules
             //"RunOnConfigFault" = start on fault
             m_PropertyAdapterReplaceCheckbox.PropertyName = "Replace Modules";
-            AttributeAccessCode codeVal = new AttributeAccessCode();
             // Assigns the field rather than ReplaceModulesCheckBox, so reading does not write the
             // attribute back. An unreadable attribute reads as false.
-            m_FlagReplace = m_ConfigObject.AttributeAccess.GetAnyAttribute<bool>("PullPlugAlarm", codeVal, false);
-
-            // The lock rule is re-applied on every read, so after undo or a bus link deletion the
-            // startup checkbox's enable state matches the stored attribute.
-            if (m_FlagReplace)
-            {
-                ReplaceModulesEnable();
-            }
-            else
-            {
-                ReplaceModulesDisable();
-            }
+            m_FlagReplace = ReadStoredFlag("PullPlugAlarm");
+
+            // The lock rule is re-applied on every read, so the startup checkbox's enable state
+            // matches the stored attributes. The startup value is not forced here; only
+            // ReplaceValueSet does that, when the user ticks the replace checkbox.
+            UpdateStartupLock();
             // Returns the value just read, through the property getter.
             return ReplaceModulesCheckBox;
         }
@@ -494,26 +498,29 @@
         /// <returns></returns>
         public object StartupValueGet(PropertyAdapterBase adapter)
         {
-            AttributeAccessCode codeVal = new AttributeAccessCode();
             // Defaults to false when the attribute cannot be read, and the field is assigned
             // directly so nothing is written back.
-            bool Val = m_ConfigObject.AttributeAccess.GetAnyAttribute<bool>("RunOnConfigFault", codeVal, false);
-            m_FlagStartup = Val;
+            m_FlagStartup = ReadStoredFlag("RunOnConfigFault");
             return StartUpCheckBox;
         }
         protected void StartupValueSet(PropertyAdapterBase adapter, object value)
         {
             // Writes RunOnConfigFault through the property setter.
             StartUpCheckBox = (bool)value;
-        }
-
-        /// <summary>
-        /// Replacement Possible is checked, startup option will be checked and disabled.
+
+            // With the replace checkbox already on, ticking startup completes the required pair,
+            // so the startup checkbox is locked from here on.
+            UpdateStartupLock();
+        }
+
+        /// <summary>
+        /// Replacement Possible was checked by the user, startup option will be checked and
+        /// disabled. This changes the startup value, so it must not be called while reading.
         /// </summary>
         private void ReplaceModulesEnable()
         {
             // Requires the startup adapter to exist. CreatePropertyAdapters builds it before the
-            // replace adapter, whose callbacks are the callers of this method.
+            // replace adapter, whose set callback is the only caller of this method.
             m_PropertyAdapterStartUpCheckbox.PropertyValue = true;
             m_PropertyAdapterStartUpCheckbox.Enable = false;
             // After the value and enable state change, a collection-changed refresh is raised on
@@ -528,6 +535,44 @@
         {
             // Only re-enables the checkbox; the value set while it was locked is kept.
             m_PropertyAdapterStartUpCheckbox.Enable = true;
+        }
+
+        /// <summary>
+        /// Locks the startup option while both stored attributes are true and releases it
+        /// otherwise. Neither attribute is written.
+        /// </summary>
+        private void UpdateStartupLock()
+        {
+            // The manager's events can arrive before the first page request creates the adapter.
+            if (m_PropertyAdapterStartUpCheckbox == null)
+            {
+                return;
+            }
+
+            // The fields are assigned directly, because the properties would write back.
+            m_FlagReplace = ReadStoredFlag("PullPlugAlarm");
+            m_FlagStartup = ReadStoredFlag("RunOnConfigFault");
+
+            // If replace is on but startup is stored as false, startup stays editable. Otherwise
+            // the user could not correct the value that is shown.
+            bool isLocked = m_FlagReplace && m_FlagStartup;
+            m_PropertyAdapterStartUpCheckbox.Enable = !isLocked;
+            if (isLocked)
+            {
+                m_PropertyAdapterStartUpCheckbox.Refresh(PropertyChangedReason.CollectionChanged, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute of the configuration object. An unreadable attribute counts
+        /// as false.
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        private bool ReadStoredFlag(string attributeName)
+        {
+            AttributeAccessCode codeVal = new AttributeAccessCode();
+            return m_ConfigObject.AttributeAccess.GetAnyAttribute<bool>(attributeName, codeVal, false);
         }
         #endregion UI event handler hook methods
 
